When a client books several services in one appointment, the basket page shows only one time range for the whole visit, from the start of the first service to the end of the last. A client seeing two or three team members cannot tell when each service begins, or whether there is a wait in between. Once a date and time are chosen, each service in a multi-service basket should show its own start and end time on its row. A basket showing a single service should look as it does today, and so should one with no time chosen.

The appointment part of the page draws one small grid per service and, further down, a date line and a time line. The time line takes the start time string of the item at index 0 and the end time string of the last item and joins them with a dash. That is the only place in this part of the page where those strings are used, so everything between the first start and the last end is lost to the reader.

The data for something better is already at hand. Both strings are read straight from basket items, so each item carries a start and an end of its own. The gap is purely one of display: the row layout reserves places for an avatar, a service name with team member, a remove icon and a price, and none for a time.

Take a basket with two services whose strings read 10:00 to 10:45 and 11:15 to 12:00. Today the only time text is "10:00 - 12:00", and nothing says that the second service starts at 11:15 or that there is half an hour of waiting. With the change the first row carries "10:00 - 10:45", the second carries "11:15 - 12:00", and the line under the total still reads "10:00 - 12:00".

With a single service from 10:00 to 10:45, the line under the total already reads "10:00 - 10:45". Repeating the same text a few rows higher adds noise and no information, so I want the row times only when more than one service is drawn. The single-service page then keeps its present look.

What counts as "more than one" needs care. Items whose service has no ServiceId are skipped and collected for removal, so the length of ApptItems at the start of the loop can be larger than the number of rows on the page. I could look every service up beforehand and count the valid ones, but that repeats the lookup the loop already makes. It is simpler to remember each row as it is drawn and decide afterwards. A basket of two items where one is invalid then counts as one and shows no row time.

That points to keeping a list of pairs, the row grid and its item, filled at the spot where the item's price joins the running total. That branch is reached only by drawn items, so the list matches the page exactly and keeps its order. A grid can still take another child after it has been placed in MainGrid, so adding the time later is no problem.

The alternative is to put the time label into every row during the loop and hide it again when only one row turns up. I prefer not to: a hidden label is still a child of the grid, and its extra row still brings row spacing with it. Anything that walks the tree for text would also meet a label the client never sees. Adding the row only when it is wanted leaves the other pages with the same views as before.

The time goes into a third row of the service's grid, appended with Auto height below the existing Auto and Star rows. The avatar, name, remove icon and price keep their cells. I place the time in column 1, under the name and team member, and let it span the price column too, so that a longer time format does not wrap just because the name column is narrow. A small tinted badge sets it apart from the service name.

The time must not appear before it means anything. The date and time lines under the total are shown only in the NoDeposit and AllSet states, and the row times should obey the same rule. Writing that pair of comparisons a second time invites the two places to drift apart, so I move it into one small method that both use. The outcome for the existing block is the same, since it makes the same two comparisons on the same State value.

The order of steps matters slightly. Invalid items are passed to Basket.Remove after the loop, and removing an item probably can affect the basket's state. I therefore ask about the state after the removal, not during the loop. By then it is as close as possible to what the date block sees further down, and a row cannot advertise a time based on a state that has already gone.

The text format deserves the same treatment as the state test. The range under the total is a start string, a dash with a space on each side, and an end string. I give this one home that takes a first and a last item: the summary passes the item at index 0 and the last one, and a row passes its own item twice. The summary text comes out identical, and the two kinds of range cannot end up punctuated differently. Since I only interpolate the strings, I do not need to parse or compare times.

Font size needs no account-specific detail. Text inside the badge should follow the page's font constants, and I use the small size with the regular font so that the time reads as secondary to the name and price. The colours come from the same palette call the rest of the page uses, with a faint tint of the text colour as background, so the badge suits light and dark themes without a new branch per account.

Tests should pin down four cases. A two-service basket in AllSet shows each service's own range as well as the overall one, and NoDeposit gives the same. A two-service basket in NoDate shows no range at all. A single valid service shows its range exactly once. The case I most want covered is two items of which one has no ServiceId: one row is drawn and it gets no badge, which is the difference between counting rows and counting items.

Nothing outside this page has to change. Other pages and the tests construct BasketPage from a view model, and its constructor is not involved. A test that compares the complete page text for a multi-service basket with a chosen time would notice the extra ranges, which is the intended difference. The comments that describe the file and the row layout also need a sentence each, because the layout comment would otherwise tell the next reader that a service row never has more than two rows.

@@ -5,7 +5,9 @@
  * booking message, or sundry lines with quantity counters and a total, or an empty-basket message
  * for one account. Row controls remove a service, apply a promo code or change a sundry quantity,
  * and these act on ViewModel and ViewModel.Base.Basket. Appointment items with no ServiceId are
- * removed from the basket after the item loop.
+ * removed from the basket after the item loop. When several services are drawn and the appointment
+ * has a date and time, each service row also gets a badge with that service's own start and end
+ * time.
  */
 using melvoza.Controls;
 using melvoza.Models;
@@ -107,6 +109,11 @@
             // Basket.Remove only after the loop has finished enumerating ApptItems.
             List<Basket_AppointmentItem> itemsToRemove = new List<Basket_AppointmentItem>();
 
+            // Every service row that is really drawn is remembered with its item. Whether the rows
+            // need their own times depends on how many there are, which is known only after the
+            // loop.
+            List<(Grid Row, Basket_AppointmentItem Item)> drawnRows = new List<(Grid Row, Basket_AppointmentItem Item)>();
+
             foreach (var item in ViewModel.Base.Basket.Data.Appointments.ApptItems)
             {
                 // MandataroryServiceFor is set from the item on the object returned by
@@ -125,7 +132,8 @@
 
                     // Item layout: a 40-wide avatar column, a star column for the service name and
                     // team member, and an auto column holding the remove icon in row 0 and the
-                    // price in row 1.
+                    // price in row 1. ShowServiceTimesOnRows may append a third row with the
+                    // service's time once the loop has finished.
                     Grid itemGrid = new Grid() { ColumnSpacing = 5, RowSpacing = 5, ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition() { Width = 40 }, new ColumnDefinition() { Width = GridLength.Star }, new ColumnDefinition() { Width = GridLength.Auto } }, RowDefinitions = new RowDefinitionCollection() { new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() { Height = GridLength.Star } } };
 
                     // With no specific team member or no photo, a round coloured backing is drawn
@@ -225,6 +233,9 @@
                     // Only drawn items add to the price. The automatic discount is taken off
                     // further down.
                     totalPrice += item.Price;
+
+                    // Skipped items never get here, so the list matches the rows on the page.
+                    drawnRows.Add((itemGrid, item));
                 }
                 else
                 {
@@ -240,6 +251,14 @@
                 {
                     this.ViewModel.Base.Basket.Remove(invalidItem);
                 }
+            }
+
+            // With a single service the time range under the total already says everything, so the
+            // rows get their own times only when at least two services are drawn. The state is
+            // tested after the removal above, so that it is the state the rest of the page uses.
+            if (drawnRows.Count > 1 && ApptDateAndTimeChosen())
+            {
+                ShowServiceTimesOnRows(drawnRows);
             }
 
             // The subtotal and promotion rows appear only for an AllSet basket with a positive
@@ -384,7 +403,7 @@
             // The date, time range and confirm button appear only once the basket is NoDeposit or
             // AllSet. The time range runs from the first item's start time to the last item's end
             // time.
-            if (this.ViewModel.Base.Basket.Data.Appointments.State == Basket_AppointmentState.NoDeposit || this.ViewModel.Base.Basket.Data.Appointments.State == Basket_AppointmentState.AllSet)
+            if (ApptDateAndTimeChosen())
             {
                 MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 MainGrid.Add(new BoxView() { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Fill, HeightRequest = 1, BackgroundColor = APPServices.AddAlpha(colors.TextOnBackground, 30) }, 0, MainGrid.Children.Count);
@@ -406,7 +425,7 @@
                 MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 MainGrid.Add(new Label()
                 {
-                    Text = $"{ViewModel.Base.Basket.Data.Appointments.ApptItems[0].StartTimeString} - {ViewModel.Base.Basket.Data.Appointments.ApptItems.Last().EndTimeString}",
+                    Text = FormatApptTimeRange(ViewModel.Base.Basket.Data.Appointments.ApptItems[0], ViewModel.Base.Basket.Data.Appointments.ApptItems.Last()),
                     Margin = new Thickness(0, 5, 0, 10),
                     VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -845,5 +864,74 @@
         }
     }
 
+    /// <summary>
+    /// True when the appointment basket is NoDeposit or AllSet, the states in which a date and
+    /// time have been chosen. The date and time lines under the total and the times on the service
+    /// rows both rely on this test.
+    /// </summary>
+    bool ApptDateAndTimeChosen()
+    {
+        var state = ViewModel.Base.Basket.Data.Appointments.State;
+        return state == Basket_AppointmentState.NoDeposit || state == Basket_AppointmentState.AllSet;
+    }
+
+    /// <summary>
+    /// Formats the time from the start of one item to the end of another. Passing the same item
+    /// twice gives the time of that single service.
+    /// </summary>
+    string FormatApptTimeRange(Basket_AppointmentItem first, Basket_AppointmentItem last)
+    {
+        return $"{first.StartTimeString} - {last.EndTimeString}";
+    }
+
+    /// <summary>
+    /// Appends one more row to each service grid and puts the service's own time in it. The views
+    /// already in the grid keep their cells.
+    /// </summary>
+    void ShowServiceTimesOnRows(List<(Grid Row, Basket_AppointmentItem Item)> drawnRows)
+    {
+        foreach (var (row, item) in drawnRows)
+        {
+            row.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            // The badge starts under the service name and may run on below the price, so a long
+            // time format does not have to wrap in the name column.
+            Border timeBadge = BuildServiceTimeBadge(item);
+            row.Add(timeBadge, 1, row.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(timeBadge, 2);
+        }
+    }
+
+    /// <summary>
+    /// Builds the small tinted badge that shows when a single service starts and ends.
+    /// </summary>
+    Border BuildServiceTimeBadge(Basket_AppointmentItem item)
+    {
+        AppColors colors = AppConstants.GetColors();
+        AppFonts fonts = AppConstants.GetFonts();
+        LabelFontSizes fontSizes = AppConstants.GetLabelFontSizes();
+
+        return new Border()
+        {
+            BackgroundColor = APPServices.AddAlpha(colors.TextOnBackground, 10),
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle()
+            {
+                CornerRadius = new CornerRadius(5)
+            },
+            StrokeThickness = 0,
+            Padding = new Thickness(8, 3),
+            Margin = new Thickness(10, 0, 0, 0),
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
+            Content = new Label()
+            {
+                Text = FormatApptTimeRange(item, item),
+                FontSize = fontSizes.Small,
+                FontFamily = fonts.Regular,
+                TextColor = colors.TextOnBackground
+            }
+        };
+    }
+
     #endregion
 }
